A command or query sent through the scan channel is only finished when the controller answers. If the channel goes inactive, disconnects or is disposed before that, nothing tells the waiting caller, who can wait on the response port forever. Every outstanding request should end as soon as the channel stops: the caller gets a null response, the value already passed on when the controller has nothing to return. Each request must give its caller at most one response, so an answer arriving after that is discarded and not written to the channel. Requests answered in time behave as they do today.

SendCommand and SendQuery have the same shape. Each traces and writes the outgoing message, hands the request to the controller with a private source port, and then waits for one item on that port. Only when that item arrives does anything reach controlPort, the port the caller listens on. The caller's wait therefore depends entirely on the controller posting something.

Nothing about the channel's own life enters into that. OnDeactivate sets ChannelState to Inactive, and the switch in OnChannelStateChange has no case for that state. The Disconnected case sends a DeviceDisconnectReport and stops there. OnDispose disposes the queue. In none of these places is there any knowledge of requests still under way, because the only reference to controlPort lives inside the running iterator.

So the cause is missing bookkeeping rather than a wrong condition. The channel needs to know which requests are unanswered, and it needs to end them itself when it stops. I want a list of outstanding requests, each holding the message and the control port, with one method to add, one to complete and one to release everything.

What to give a released caller is settled by the present code. The receive handler posts the response to controlPort first and only then checks it for null before writing it. A null response therefore already travels to callers as a legitimate outcome, and I reuse it. Building a dedicated failure response would mean choosing a type and contents that callers may not recognise. Callers probably cope with null already, since the controller can produce it, but the places that read the control port still have to be checked for that.

The tempting shortcut is to post null on the private source port and let the existing receiver forward it. That is not good enough. The receiver is only reached after the yielded IterativeTask for the controller, and as I understand the CCR the outer iterator resumes once that nested iterator has run to its end. If the controller is itself stuck waiting for the device, the null would sit unread. Posting directly to the caller's control port avoids that dependency, and leaves the order of the two yields alone.

A timeout is the other obvious candidate, and I reject it. There is no sensible duration to be found in these methods, and a slow scan command may be perfectly healthy. The channel stopping is a definite event, whereas a time limit would be a guess that could break requests which succeed today.

Posting from two sides creates a race: the controller may answer while the channel is being deactivated on another thread. Membership in the list decides it. Completing a request removes it under a lock and forwards the response only if the removal succeeded. Releasing takes a copy of the list and clears it under the same lock. Whichever side takes the entry is the only one that posts, so the caller cannot receive both a null and a real answer. The posts themselves happen outside the lock, so no foreign code runs while it is held.

Take a query whose controller answers with a response R while the channel is active. Today controlPort receives R and R is then written to the channel. With the new lines the entry is found and removed, controlPort receives R, and R is written, in the same order. If the controller answers null, controlPort receives null and nothing is written, again as now.

Now take a command that is still unanswered when ChannelState becomes Inactive. Today controlPort stays empty, and if the controller answers R a minute later, R is forwarded and written then; if it never answers, the port stays empty for good. With the new lines controlPort receives null during the state change. When R turns up later the entry is gone, so R is traced as late and goes nowhere. Two commands outstanding at that moment give two nulls, one on each control port, or two on the same port if the caller shares it.

Each entry is its own object and is compared by reference. That matters when the same command instance is sent twice, or when several requests share one control port: keying on the message or on the port would merge them and lose an answer. The entry is added after the outgoing message has been written, so a failure in that write leaves nothing behind in the list.

Release belongs in OnChannelStateChange rather than in OnDeactivate, because that covers deactivation and disconnection by one route. In the Disconnected case I release before sending the report, so a problem with the report cannot leave callers waiting. Disposal gets its own call, since I cannot assume that disposing always passes through one of those states. It comes before the queue is disposed, because a waiting caller may have its continuation scheduled on that queue; whether such a continuation still runs after disposal has to be checked. Releasing twice is harmless, as the second pass finds an empty list.

I do not refuse requests made while the channel is already inactive. They go to the controller today, and something may rely on that during start-up. They are tracked like any other, so they end with an answer or at the next stop. If the controller's iterator fails without posting, the entry likewise remains until the channel stops, which is still better for the caller than no end at all.

The list is created where the field is declared. Field initialisers run before the base constructor, so the list exists even if the base class changes the state during construction. The channel is created with a descriptor, settings, the attached product and the controller, and that call needs nothing new. The comments on both controlPort parameters and on the state change handler have to mention the release, as they would otherwise describe only half of what happens.

Tests should use a controller that withholds its answer. They should pin down that going to Inactive, going to Disconnected and disposing each put exactly one null on the control port; that a late answer afterwards adds nothing to the port and is not written; that two outstanding requests are both released; and that a request answered in time yields its response once, with no extra null when the channel later stops.

@@ -23,6 +23,10 @@
         private DispatcherQueue m_queue;
         private IController m_controller;
         private IProduct m_attachedProduct;
+
+        // Requests that the controller has not answered yet, in sending order. Lock the list before using it,
+        // responses and channel state changes can arrive on different threads.
+        private readonly List<PendingRequest> m_pendingRequests = new List<PendingRequest>();
         
         /// <summary>
         /// Constructor.
@@ -64,20 +68,21 @@
         /// Sends a command with the specified controlport to be used for responses.
         /// </summary>
         /// <param name="command">The command message.</param>
-        /// <param name="controlPort">The response port.</param>
+        /// <param name="controlPort">
+        /// The response port. Receives the response of the controller, or null if the channel goes inactive,
+        /// disconnects or is disposed before the controller has responded.
+        /// </param>
         /// <returns>An enumerator with different ITasks that the constructed loop must perform.</returns>
         internal override IEnumerator<ITask> SendCommand(RendalorCommandBase command, Port<RendalorResponseBase> controlPort) {
             Port<RendalorResponseBase> ccrPortSource = new Port<RendalorResponseBase>();
             Tracer.Write(TraceCategory.Message, TraceEventType.Information, "Sending command {0}", command);
             this.WriteMessage(command); // Send command message to the specified channel.
+            PendingRequest pendingRequest = this.AddPendingRequest(command, controlPort);
 
             // Let the controller handle the command, it posts its response on the source port
             yield return new IterativeTask<RendalorCommandBase, Port<RendalorResponseBase>>(command, ccrPortSource, new IteratorHandler<RendalorCommandBase, Port<RendalorResponseBase>>(this.Controller.SendCommand));
             yield return ccrPortSource.Receive(delegate(RendalorResponseBase response) {
-                             controlPort.Post(response);
-                             if (response != null) {
-                                 this.WriteMessage(response);
-                             }
+                             this.CompletePendingRequest(pendingRequest, response);
                          });
         }
         
@@ -85,20 +90,21 @@
         /// Sends a query with the specified controlport to be used for responses.
         /// </summary>
         /// <param name="query">The query message.</param>
-        /// <param name="controlPort">The response port.</param>
+        /// <param name="controlPort">
+        /// The response port. Receives the response of the controller, or null if the channel goes inactive,
+        /// disconnects or is disposed before the controller has responded.
+        /// </param>
         /// <returns>An enumerator with different ITasks that the constructed loop must perform.</returns>
         internal override IEnumerator<ITask> SendQuery(RendalorQueryBase query, Port<RendalorResponseBase> controlPort) {
             Port<RendalorResponseBase> ccrPortSource = new Port<RendalorResponseBase>();
             Tracer.Write(TraceCategory.Message, TraceEventType.Information, "Sending query {0}", query);
             this.WriteMessage(query);
+            PendingRequest pendingRequest = this.AddPendingRequest(query, controlPort);
 
             // Let the controller handle the query, it posts its response on the source port
             yield return new IterativeTask<RendalorQueryBase, Port<RendalorResponseBase>>(query, ccrPortSource, new IteratorHandler<RendalorQueryBase, Port<RendalorResponseBase>>(this.Controller.SendQuery));
             yield return ccrPortSource.Receive(delegate(RendalorResponseBase response) {
-                             controlPort.Post(response);
-                             if (response != null) {
-                                 this.WriteMessage(response);
-                             }
+                             this.CompletePendingRequest(pendingRequest, response);
                          });
         }
         
@@ -124,6 +130,7 @@
         /// </summary> 
         /// <param name="context">Session context.</param>
         protected override void OnDeactivate(SessionContext<ActivateDeactivateAllSettingsParameters> context) {
+            // The state change also releases the requests that are still waiting for a response.
             this.ChannelState = ChannelState.Inactive;
         }
         
@@ -132,6 +139,9 @@
         /// </summary>
         protected override void OnDispose(bool disposing) {
             if (disposing) {
+                // Release the waiting callers while the queue can still be used.
+                this.ReleasePendingRequests();
+
                 if (this.m_queue != null) {
                     this.m_queue.Dispose();
                     this.m_queue = null;
@@ -143,6 +153,7 @@
 
         /// <summary>
         /// Sends a DeviceConnectReport or DeviceDisconnectReport to the controller when the state changes.
+        /// Releases all pending requests when the channel goes inactive or disconnects.
         /// </summary>
         /// <param name="oldState">Previous channel state.</param>
         /// <param name="newState">New channel state.</param>
@@ -153,7 +164,11 @@
                 case ChannelState.Active:
                     this.SendInternalReport(new DeviceConnectReport());
                     break;
+                case ChannelState.Inactive:
+                    this.ReleasePendingRequests();
+                    break;
                 case ChannelState.Disconnected:
+                    this.ReleasePendingRequests();
                     this.SendInternalReport(new DeviceDisconnectReport(DisconnectCause.NormalDisconnect));
                     break;
             }
@@ -175,6 +190,60 @@
             set { this.m_attachedProduct = value; }
         }
         #region Utility Functions
+        
+        /// <summary>
+        /// Registers a request that waits for a response of the controller.
+        /// </summary>
+        /// <param name="message">The command or query message.</param>
+        /// <param name="controlPort">The port on which the caller waits for the response.</param>
+        /// <returns>The registered request.</returns>
+        private PendingRequest AddPendingRequest(RendalorMessageBase message, Port<RendalorResponseBase> controlPort) {
+            PendingRequest pendingRequest = new PendingRequest(message, controlPort);
+            lock (this.m_pendingRequests) {
+                this.m_pendingRequests.Add(pendingRequest);
+            }
+
+            return pendingRequest;
+        }
+        
+        /// <summary>
+        /// Passes the response of the controller on to the caller, unless the request was released before.
+        /// </summary>
+        /// <param name="pendingRequest">The request that the response belongs to.</param>
+        /// <param name="response">The response of the controller, can be null.</param>
+        private void CompletePendingRequest(PendingRequest pendingRequest, RendalorResponseBase response) {
+            bool isPending;
+            lock (this.m_pendingRequests) {
+                isPending = this.m_pendingRequests.Remove(pendingRequest);
+            }
+
+            if (!isPending) {
+                // The caller already got a null response when the channel stopped.
+                Tracer.Write(TraceCategory.Message, TraceEventType.Information, "Discarding late response to {0}", pendingRequest.Message);
+                return;
+            }
+
+            pendingRequest.ControlPort.Post(response);
+            if (response != null) {
+                this.WriteMessage(response);
+            }
+        }
+        
+        /// <summary>
+        /// Ends all pending requests by posting a null response to their callers.
+        /// </summary>
+        private void ReleasePendingRequests() {
+            PendingRequest[] releasedRequests;
+            lock (this.m_pendingRequests) {
+                releasedRequests = this.m_pendingRequests.ToArray();
+                this.m_pendingRequests.Clear();
+            }
+
+            foreach (PendingRequest releasedRequest in releasedRequests) {
+                Tracer.Write(TraceCategory.Message, TraceEventType.Information, "Channel stopped before response to {0}", releasedRequest.Message);
+                releasedRequest.ControlPort.Post(null);
+            }
+        }
         
         /// <summary>
         /// Writes a message to the device.
@@ -191,5 +260,37 @@
             }
         }
         #endregion
+        
+        /// <summary>
+        /// A command or query that the controller has not answered yet.
+        /// </summary>
+        private class PendingRequest {
+            private readonly RendalorMessageBase m_message;
+            private readonly Port<RendalorResponseBase> m_controlPort;
+            
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            /// <param name="message">The command or query message.</param>
+            /// <param name="controlPort">The port on which the caller waits for the response.</param>
+            internal PendingRequest(RendalorMessageBase message, Port<RendalorResponseBase> controlPort) {
+                this.m_message = message;
+                this.m_controlPort = controlPort;
+            }
+            
+            /// <summary>
+            /// Gets the command or query message.
+            /// </summary>
+            internal RendalorMessageBase Message {
+                get { return this.m_message; }
+            }
+            
+            /// <summary>
+            /// Gets the port on which the caller waits for the response.
+            /// </summary>
+            internal Port<RendalorResponseBase> ControlPort {
+                get { return this.m_controlPort; }
+            }
+        }
     }
 }
